When the player asks for a rewarded continue and no rewarded ad happens to be loaded yet, the game sends them straight to game over. That often happens only because a fetch is still in progress. Also, if a loaded rewarded ad then fails to show, nothing follows, and the player is left with neither a continue nor game over. The request should wait briefly for a rewarded ad to load, with the wait length set in the inspector and zero keeping today's immediate fallback. While it waits, an optional indicator should be visible. A failed show should lead to game over.

Today `ShowRewardAds` makes one decision and makes it at once. If `HZIncentivizedAd.IsAvailable()` is true it shows the ad. Otherwise it calls `sceneManager.LoadGameOver()`. Nothing else is tried. A rewarded ad gets fetched only in `TriggerCachVideos` and after a previous rewarded ad finishes with a complete or incomplete result. So any time that first fetch is slow, or the last one came back empty, the player loses the continue they asked for. Known callers invoke `ShowRewardAds` after a 15-second wait, one of them shortly after play starts, which is exactly when a fetch is most likely still pending.

The incentivized display listener has a second gap. It reacts to `incentivized_result_complete`, `incentivized_result_incomplete` and the two audio states, and nothing more. If the SDK reports that a show attempt failed, no branch runs. No reward is given, no game over is loaded and no new fetch starts. The scene sits there after the run has ended, and no rewarded ad is queued for next time either.

My plan is to turn the unavailable branch into a short, bounded wait. I add an inspector field with the wait length in seconds, defaulting to 3. If it is zero or negative, `ShowRewardAds` behaves exactly as today and loads game over immediately. If it is positive, a coroutine starts. It calls `HZIncentivizedAd.Fetch()`, then polls `IsAvailable()` each frame until the ad loads, a fetch failure is reported, or the deadline passes. It then shows the ad if one is there and loads game over otherwise. Once the ad is shown, the existing listener branches take over unchanged. A complete result calls `GiveReward`, and an incomplete one loads game over.

I considered making the listener itself show the ad when an `available` state arrives, with no polling. That would scatter the decision across callbacks, and it would still need a timer to give up. Without one, a player whose fetch never answers would hang forever. A coroutine keeps the whole wait, the timeout and the final choice in one place, next to `ShowRewardAds`. It also relies only on calls the class already makes: `Fetch`, `IsAvailable`, `Show` and `LoadGameOver`.

Timing needs care. The end of a run is a likely moment for the game to have paused simulation with `Time.timeScale` at zero. `WaitForSeconds` would then never finish. So the deadline is measured against `Time.realtimeSinceStartup`, and the loop yields `null` each frame. This keeps the wait independent of time scale and does not depend on any newer helper class.

For the failure path, the incentivized listener gains two branches. On `failed`, it fetches again, as the other result branches do, and loads game over. That mirrors the incomplete case, since from the player's side a failed show is just as much a missing reward. On `fetch_failed`, if a wait is in progress, it sets a flag so the coroutine can stop early instead of running out the full timeout for nothing. I guard that flag with the waiting state, so a fetch failure that arrives when nobody is waiting changes nothing. The comment above those branches says fetching follows "either result", which becomes false with a third outcome, so I reword it.

Re-entry is an edge case. If `ShowRewardAds` is called again while a wait is running, starting a second coroutine would later show the ad twice or load game over twice. A private `waitingForRewardAd` flag makes the second call do nothing. The pending wait already ends in exactly one of the two outcomes. The flag is set at the start of the coroutine and cleared before the final decision. I do this so that a `failed` callback arriving synchronously from `Show()` sees a clean state.

Coroutines stop when the GameObject is deactivated or destroyed. If that happened mid-wait, the flag would stay true and every later `ShowRewardAds` call would be swallowed. Simply disabling the component does not stop a coroutine, so a disable would otherwise leave the wait running. An `OnDisable` handler therefore stops the running wait, clears both flags and hides the indicator. That way the next request starts fresh in both cases. The class has no other coroutines, so stopping all of them touches nothing else.

The indicator is an optional public `GameObject`. It is activated when the wait begins and deactivated when it ends, whichever way it ends. Nothing in the class creates it, and the scene setup code only assigns `sceneManager` and `soundManager`. So it stays null unless someone wires it up, and each use is null-checked. The `UnityEngine.UI` import is already there, but a plain `GameObject` is enough and keeps the field usable with any kind of overlay.

The coroutine needs `IEnumerator`, so `System.Collections` joins the imports. The header comment claims that an unavailable ad "sends the player to game over". That is now only true after the wait, so I reword it to describe the bounded wait and the failed-show case.

Here is an example. Say a run ends, `ShowRewardAds` is called, and no rewarded ad is loaded. With the present lines, `LoadGameOver` runs in that same frame. With the new lines and the default of 3, a fetch is issued and the indicator appears. If the ad becomes available 1.2 real seconds later, it is shown at that frame, the indicator is hidden, and a completed view restarts the run through `GiveReward`. If the ad never loads, game over is loaded once 3 real seconds have passed. That holds even with `timeScale` at 0. If the SDK reports a fetch failure after 0.5 seconds, game over comes at that point instead.

As a second case, with the field set to 0 the unavailable branch calls `LoadGameOver` straight away, just as today. When the ad is already available, the first branch is untouched, so the common path is unchanged.

Some things should stay exactly as they are: the video ad listener, `GiveReward`, `TriggerCachVideos`, everything to do with the cross-promotion, and all public names. The one behaviour change callers will notice is that, with a positive wait, `LoadGameOver` can now happen up to the configured number of seconds after `ShowRewardAds` returns rather than inside it. The existing job runs that call `ShowRewardAds` after waiting 15 seconds will probably still end at game over when no network is present. They just get there a little later.

A test should pin down several points. A zero wait gives immediate game over. A positive wait with an ad arriving before the deadline shows it exactly once. A positive wait with no ad ends in game over exactly once after the deadline. A second request during the wait does not start another one. A `failed` show state loads game over and triggers a fetch. A `fetch_failed` during the wait ends it early. Disabling the object mid-wait leaves the next request able to start a fresh wait.

@@ -3,18 +3,32 @@
  * outcomes to the game. Awake resets the cross-promotion flags, subscribes to Chartboost cache
  * events, starts caching the session-start interstitial and installs display listeners for both
  * Heyzap ad kinds. Both ad kinds pause the music while their audio plays. A completed rewarded ad
- * restarts the run from the current score, while an incomplete or unavailable one sends the player
- * to game over.
+ * restarts the run from the current score, while an incomplete one, or one that fails to show,
+ * sends the player to game over. When no rewarded ad is loaded yet, a request fetches one and
+ * waits a configurable number of real seconds for it before falling back to game over.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using ChartboostSDK;
 using System;
+using System.Collections;
 using Heyzap;
 
 public class AdsManager : MonoBehaviour
 {
     public static bool rewarded;
+
+    // How long, in real seconds, ShowRewardAds keeps waiting for a rewarded ad that is not
+    // loaded yet before it gives up and loads game over. Zero or less gives up at once.
+    public float rewardAdWaitSeconds = 3f;
+
+    // Optional object shown while ShowRewardAds waits for a rewarded ad to load.
+    public GameObject rewardAdWaitIndicator;
+
+    // True while a wait for a rewarded ad is running, so repeated requests start no second wait.
+    private bool waitingForRewardAd;
+    // Set when a fetch fails during such a wait, so the wait ends early.
+    private bool rewardAdFetchFailed;
 
     public static bool crossPromoteShown;                                                                                              
     public static bool crossPromoteCanShow;
@@ -56,8 +70,8 @@
 
         HZIncentivizedAd.SetDisplayListener((string adState, string adTag) =>
             {
-                // Fetching again after either result keeps a rewarded ad loaded for the next
-                // request.
+                // Fetching again after any result, including a failed show, keeps a rewarded ad
+                // loaded for the next request.
                 if (adState.Equals("incentivized_result_complete"))
                 {
                     GiveReward();
@@ -67,6 +81,16 @@
                 {
                     HZIncentivizedAd.Fetch();
                     sceneManager.LoadGameOver();
+                }
+                if (adState.Equals("failed"))
+                {
+                    // A show that fails gives no reward, so the run ends as if it were incomplete.
+                    HZIncentivizedAd.Fetch();
+                    sceneManager.LoadGameOver();
+                }
+                if (adState.Equals("fetch_failed") && waitingForRewardAd)
+                {
+                    rewardAdFetchFailed = true;
                 }
                 if (adState.Equals("audio_starting"))
                 {
@@ -77,6 +101,22 @@
                     soundManager.music.UnPause();
                 }
             });
+    }
+
+    void OnDisable()
+    {
+        // A wait cut short here would otherwise leave waitingForRewardAd set and swallow every
+        // later request.
+        if (waitingForRewardAd)
+        {
+            StopAllCoroutines();
+            waitingForRewardAd = false;
+            rewardAdFetchFailed = false;
+            if (rewardAdWaitIndicator != null)
+            {
+                rewardAdWaitIndicator.SetActive(false);
+            }
+        }
     }
 
     public void GiveReward()
@@ -142,10 +182,54 @@
         if (HZIncentivizedAd.IsAvailable())
         {
             HZIncentivizedAd.Show();
+        } else if (rewardAdWaitSeconds > 0)
+        {
+            // A wait already running ends in a show or game over by itself.
+            if (!waitingForRewardAd)
+            {
+                StartCoroutine(WaitForRewardAd());
+            }
         } else
         {
             sceneManager.LoadGameOver();
         }
     }
 
+    // Fetches a rewarded ad and polls for it against real time, so a paused game (timeScale 0)
+    // does not stall the wait. Shows the ad as soon as it loads; loads game over if the fetch
+    // fails or the wait runs out.
+    IEnumerator WaitForRewardAd()
+    {
+        waitingForRewardAd = true;
+        rewardAdFetchFailed = false;
+        if (rewardAdWaitIndicator != null)
+        {
+            rewardAdWaitIndicator.SetActive(true);
+        }
+        HZIncentivizedAd.Fetch();
+
+        float deadline = Time.realtimeSinceStartup + rewardAdWaitSeconds;
+        while (!HZIncentivizedAd.IsAvailable() && !rewardAdFetchFailed
+               && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        waitingForRewardAd = false;
+        rewardAdFetchFailed = false;
+        if (rewardAdWaitIndicator != null)
+        {
+            rewardAdWaitIndicator.SetActive(false);
+        }
+
+        if (HZIncentivizedAd.IsAvailable())
+        {
+            HZIncentivizedAd.Show();
+        }
+        else
+        {
+            sceneManager.LoadGameOver();
+        }
+    }
+
 }
